Calling PlayEffect on a day slot in the sign-in grid does nothing: the method is empty. When a player claims a day, the claimed mark is just switched on, so the moment of claiming is easy to miss.

PlayEffect should give a short animation of the claimed mark landing on the slot, for both full and half VIP claims, with timing and strength adjustable per prefab. It should do nothing on a slot without a visible mark. Clearing, updating or hiding a slot partway through must never leave the mark at the wrong size.

PlayEffect is public and has an empty body, so whatever calls it gets silence. The slot already has the right thing to animate: SetSignInItemRewarded switches m_HaveAwardSprite on with SetActive(bactive), and the mark is at its final size in that same frame. The need is a visible moment between "not claimed" and "claimed", and the slot has a method named for that which is simply never filled in.

I want the effect to act on the claimed mark itself and on nothing else. The mark starts larger than normal, drops to its normal size, then gives a small rebound. That reads as a stamp landing, and it needs no new sprite, prefab child or particle asset. Existing prefabs can therefore use it without being rewired, because the new tuning values have defaults in the code.

I keep the trigger where it is, on PlayEffect, and do not start the animation from DealWithSignInItem or SetSignInItemRewarded. The sign-in window holds a list of these slots and fills them through InitItem, and a refill happens with days that were claimed long ago. If showing the mark were enough to start the effect, every claimed day would probably stamp at once when the window opens. Only the caller knows that a claim has just happened, so an explicit call is the honest signal. Who calls PlayEffect today still has to be checked, since any such call starts to animate.

The scale has to be relative to whatever the prefab uses. I read the mark's localScale when the effect starts and multiply x and y by a factor, leaving z alone. Assuming a resting scale of one would be wrong for a sprite whose size is held in its transform. With a resting scale of (40, 40, 1) and the default start factor of 2, the first frame shows (80, 80, 1) and the last restores exactly (40, 40, 1).

For the drop I square the elapsed fraction, so the mark moves slowly at first and fastest just before it lands. With the default drop time of 0.2 seconds, at 0.1 seconds the fraction is 0.5, its square is 0.25, and the factor is 1.75. The rebound is half a sine wave: with a time of 0.1 seconds and a strength of 0.1, it peaks at 1.1 at 0.05 seconds and returns to 1. Under the present code, the same claimed slot with the same PlayEffect call stays at factor 1 throughout.

A slot that is not claimed is the other useful input. Its mark is hidden, so there is nothing to stamp, and PlayEffect returns before touching any state. The result matches today's: nothing happens. The same check covers a slot in a closed window, and there it matters more, because Unity refuses to start a coroutine on an inactive object and logs an error. I test both this object and the mark for being active in the hierarchy, since the coroutine runs on the first and the scaling is done on the second.

A coroutine suits this better than an Update method. A month of slots would each pay for an Update call every frame for the sake of a fraction of a second after a claim. I start and stop it by name, which works across old and new Unity versions, whereas stopping by enumerator depends on a newer overload. The cost is a string that must match the method name in two places, and both sit next to each other in the class.

The real risk is interruption. While the effect runs, the mark's localScale is temporarily wrong, and if the coroutine ends early the wrong value stays. Worse, the next PlayEffect would read that enlarged scale as the resting one and grow from there. So there has to be a single way to stop, which halts the coroutine and puts the resting scale back, and PlayEffect goes through it before it reads the scale. Calling PlayEffect twice in quick succession then restarts the stamp and does not compound it.

Three existing paths can change a slot in mid-animation. DealWithSignInItem gives it a new day and status, CleanUp empties it, and SetSignInItemRewarded shows, hides or switches the mark. Each of them stops the effect first. SetSignInItemRewarded is public, so relying on DealWithSignInItem alone would leave direct calls uncovered, and DealWithSignInItem needs its own stop because an unclaimed status probably never reaches the line that shows a mark. When nothing is playing, stopping returns at once, so an ordinary refresh is unaffected.

That choice has a consequence for callers: the status must be applied before PlayEffect, because applying it afterwards cuts the animation short. I considered letting the effect survive a refresh that leaves the slot claimed, but slots may be reused for another day, and then a stamp meant for one day would finish on another. Ending early always leaves a correct picture, so I take that and state the order in the method's comment.

The fourth interruption is Unity's own. Deactivating the window kills its coroutines without running the rest of them, so the line that restores the scale would never be reached. An OnDisable handler calls the same stop and covers that case. When the window opens again the mark is at its resting size, and the effect does not resume, which is right for something that only celebrates a moment.

I also thought about holding back the grey look until the mark lands, since a full claim greys the slot under m_GrayRoot. It would look a little nicer, but it means undoing and reapplying the grey, and a window closed halfway would have to reapply it to objects that are already inactive. Whether Utils.FadeToGray handles that would have to be checked. Greying keeps its present timing, and the half VIP path, which shows sprite "35" without greying, gets the same stamp with no special case.

The tuning values are public fields, as the other prefab references are, so a designer can adjust them in the inspector. A drop or rebound time of zero or less skips that phase because its loop never runs, and with both at zero the effect finishes inside the PlayEffect call with the resting scale restored. Time.deltaTime drives both phases, so the stamp follows the game's time scale. If the window can be open while time is stopped, the mark would wait enlarged, which is worth checking once in the running game.

A test should pin down the resting scale above all. For a mark resting at a scale other than one, it should be back at exactly that value after a full run, after a second PlayEffect halfway, and after CleanUp, DealWithSignInItem, SetSignInItemRewarded or deactivation in the middle. It should also check that the first frame shows the start factor, that an unclaimed slot starts nothing, and that calling PlayEffect on an inactive slot logs no error.

@@ -3,8 +3,11 @@
  * item ID. DealWithSignInItem then stores the slot index and the owning CycleDailySignLogic,
  * resets the VIP badge and claimed marks, and applies the slot's status. VIP slots use a separate
  * selection sprite, which SetChooseState honours, and CleanUp hides every overlay.
+ * PlayEffect stamps the claimed mark onto the slot. Any later change to the slot ends that effect
+ * and puts the mark back to its normal size.
  */
 using UnityEngine;
+using System.Collections;
 using Games.GlobeDefine;
 using Games;
 
@@ -23,6 +26,27 @@
     bool vipChooseSpriteInstead;
     public GameObject m_GrayRoot;
 
+    /// <summary>
+    /// Seconds the claimed mark takes to drop onto the slot. 0 skips the drop.
+    /// </summary>
+    public float m_EffectDropTime = 0.2f;
+    /// <summary>
+    /// Size of the mark when the drop starts, as a multiple of its normal size.
+    /// </summary>
+    public float m_EffectStartScale = 2f;
+    /// <summary>
+    /// Seconds the rebound after the drop takes. 0 skips the rebound.
+    /// </summary>
+    public float m_EffectReboundTime = 0.1f;
+    /// <summary>
+    /// How far the rebound grows the mark, as a fraction of its normal size.
+    /// </summary>
+    public float m_EffectReboundScale = 0.1f;
+
+    // m_MarkRestScale is only meaningful while m_EffectPlaying is true.
+    bool m_EffectPlaying;
+    Vector3 m_MarkRestScale;
+
 	private CycleDailySignLogic signAwardLogicInstance;
 	private int m_ItemIndex;
 
@@ -47,6 +71,9 @@
 
     public void DealWithSignInItem(int itemIndex, int itemStatus, int vipLevel, CycleDailySignLogic ins)
     {
+		// An effect started for the previous status must not run on over the new one.
+		StopEffect();
+
 		signAwardLogicInstance = ins;
 		m_ItemIndex = itemIndex;
 
@@ -94,10 +121,11 @@
     /// <summary>
     /// With notToGray it shows sprite "35" without greying, which is the half VIP claim path.
     /// Otherwise it shows sprite "08" and greys the slot. Passing false only hides the sprite and
-    /// does not undo greying.
+    /// does not undo greying. Either way a running effect ends first.
     /// </summary>
     public void SetSignInItemRewarded(bool bactive, bool notToGray = false)
     {
+        StopEffect();
         m_HaveAwardSprite.gameObject.SetActive(bactive);
         if (bactive)
         {
@@ -139,8 +167,69 @@
         }
     }
 
+    /// <summary>
+    /// Stamps the claimed mark onto the slot. Does nothing while the mark is not visible. Apply the
+    /// claimed status before calling this, because applying a status ends the effect.
+    /// </summary>
     public void PlayEffect()
     {
+        // A coroutine cannot be started on an inactive object, and a hidden mark has nothing to show.
+        if (!gameObject.activeInHierarchy || !m_HaveAwardSprite.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stops first, so that the scale read below is never one from the middle of an effect.
+        StopEffect();
+        m_MarkRestScale = m_HaveAwardSprite.transform.localScale;
+        m_EffectPlaying = true;
+        StartCoroutine("StampMark");
+    }
+
+    IEnumerator StampMark()
+    {
+        float fElapsed = 0f;
+        while (fElapsed < m_EffectDropTime)
+        {
+            // Squaring the rate makes the mark fastest just before it lands.
+            float fRate = fElapsed / m_EffectDropTime;
+            ScaleMark(Mathf.Lerp(m_EffectStartScale, 1f, fRate * fRate));
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        fElapsed = 0f;
+        while (fElapsed < m_EffectReboundTime)
+        {
+            float fRate = fElapsed / m_EffectReboundTime;
+            ScaleMark(1f + m_EffectReboundScale * Mathf.Sin(Mathf.PI * fRate));
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        RestoreMark();
+    }
+
+    void StopEffect()
+    {
+        if (!m_EffectPlaying)
+        {
+            return;
+        }
+        StopCoroutine("StampMark");
+        RestoreMark();
+    }
+
+    void ScaleMark(float fScale)
+    {
+        m_HaveAwardSprite.transform.localScale = new Vector3(
+            m_MarkRestScale.x * fScale, m_MarkRestScale.y * fScale, m_MarkRestScale.z);
+    }
+
+    void RestoreMark()
+    {
+        m_HaveAwardSprite.transform.localScale = m_MarkRestScale;
+        m_EffectPlaying = false;
     }
 
 
@@ -150,6 +239,7 @@
     /// </summary>
     public void CleanUp()
     {
+        StopEffect();
         m_RewardItem.Init_Empty();
         m_HaveAwardSprite.gameObject.SetActive(false);
         m_ChooseSprit.gameObject.SetActive(false);
@@ -159,6 +249,12 @@
         m_vipHalfRewardedSp.gameObject.SetActive(false);
     }
 
+    // Deactivating the object kills the coroutine midway, so the mark is restored here.
+    void OnDisable()
+    {
+        StopEffect();
+    }
+
     public void OnItemBeClicked()
     {
     }
